Sealing the dictionary is meant to stop new entries from being added, but assigning through the indexer still works after `Seal()`. Writing `dict[newKey] = value` on a sealed instance silently adds an entry, so the seal can be bypassed by ordinary code that never touches `Add`. Assigning to a key that is not yet present should fail on a sealed dictionary, the same way `Add` does. Replacing the value of a key that is already present should keep working. Reading through the indexer must behave exactly as today. The class and method documentation should state these rules plainly.

`SealableDictionary<TKey, TValue>` derives from `Dictionary<TKey, TValue>` and uses `new` to hide `Add`, `Clear` and `Remove`, each of which throws `InvalidOperationException` once `IsSealed` is true. A comment inside `Add` admits that the indexer is not covered. That matters because `Dictionary`'s indexer setter is an upsert: when the key is missing, it inserts. So a sealed dictionary refuses `Add("b", 2)` but accepts `dict["b"] = 2`, and the result is the same new entry. That is the gap between what the class summary promises and what the class enforces.

For example, take a dictionary holding "a" → 1 that has been sealed. Today `dict["b"] = 2` succeeds and `Count` becomes 2. After the fix the same assignment throws `InvalidOperationException` with "Cannot add items to a sealed Dictionary.", the message `Add` already uses, and `Count` stays 1. `dict["a"] = 5` sets the value to 5 both before and after the fix, because that key already exists.

The fix follows the pattern the class already uses: hide the indexer with `new TValue this[TKey key]`. The getter just returns `base[key]`, so reads, including the `KeyNotFoundException` for a missing key, are unchanged. The setter checks `IsSealed && !ContainsKey(key)` before delegating to `base[key] = value`. I considered refusing every indexer assignment on a sealed instance. However, the class summary only says sealing prohibits adding, removing or clearing, and it describes the values as reference types that do not get "dirty", which is about the values' own state and not about swapping one value for another. Refusing replacement would break callers who update values of known keys after sealing, and the documentation gives them no reason to expect that. So only insertion through the indexer is blocked.

Reusing the exact `Add` message keeps the failure recognisable. For a caller, `dict[k] = v` on a missing key while sealed is the same operation as `Add(k, v)`.

Null keys need a look. When the dictionary is not sealed, `IsSealed` is false, the condition short-circuits, and `base[key] = value` throws `ArgumentNullException` just as before. When it is sealed, `ContainsKey(null)` throws `ArgumentNullException` first, which is still the right exception, so a null key never produces the `InvalidOperationException`. I document both exceptions on the new indexer.

Hiding has the same limit it already has for `Add`, `Clear` and `Remove`. The base indexer is not virtual, so code holding the object as a `Dictionary<TKey, TValue>` or `IDictionary<TKey, TValue>` still reaches the base setter. I keep that caveat in the comment inside `Add`, but rewrite it so it no longer names the indexer as an open path. Leaving the old wording would make that comment false. The class summary and the `Seal()` documentation also get a sentence saying that indexer assignment of a new key is refused while indexer replacement of an existing key is allowed. This is the one behaviour a caller will notice.

Nothing else changes. `Add`, `Clear` and `Remove` keep their checks and messages. `IsSealed` and `Seal()` keep their signatures. Collection initializers keep working because they run before anyone can call `Seal()`: the `{ key, value }` form uses `Add`, and the `[key] = value` form now goes through the new setter while unsealed, where it simply delegates. Callers that index into the dictionary to read values compile against the hiding member and get the same result as before.

A test should seal a dictionary containing one key and then check four things. Assigning a new key through the indexer throws `InvalidOperationException` and leaves `Count` unchanged. Assigning to the existing key succeeds and updates the value. Reading a missing key still throws `KeyNotFoundException`. Indexer assignment with a null key throws `ArgumentNullException` both before and after sealing. A last case should confirm that before `Seal()`, assigning a new key through the indexer adds it normally.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Represents a dictionary that can "seal" its contents so it will hold reference types that
     /// do not change or cannot get "dirty". This prohibits adding, removing, or clearing the collection.
+    /// Assigning through the indexer to a key that is not present counts as adding and is refused as well,
+    /// while replacing the value of an existing key remains allowed.
     /// </summary>
     internal class SealableDictionary<TKey, TValue> : Dictionary<TKey, TValue>
     {
@@ -22,12 +24,35 @@
             protected set;
         }
 
+        /// <summary>
+        /// Gets or sets the value associated with the specified key.
+        /// </summary>
+        /// <param name="key">The key of the value to get or set.</param>
+        /// <exception cref="InvalidOperationException">If this object is sealed and the key is not already present.</exception>
+        /// <exception cref="ArgumentNullException">key is null.</exception>
+        /// <exception cref="KeyNotFoundException">The key does not exist when getting the value.</exception>
+        public new TValue this[TKey key]
+        {
+            get { return base[key]; }
+            set
+            {
+                // Replacing the value of an existing key is allowed, but assigning to a missing
+                // key would add a new entry, which a sealed dictionary does not permit.
+                if (IsSealed && !ContainsKey(key))
+                    throw new InvalidOperationException("Cannot add items to a sealed Dictionary.");
+
+                base[key] = value;
+            }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
         /// Seals this instance so no other items can be added, removed, or cleared.
+        /// After sealing, the indexer can still replace the value of an existing key,
+        /// but it can no longer add a new key.
         /// </summary>
         public void Seal()
         {
@@ -42,8 +67,8 @@
         /// <exception cref="ArgumentNullException">key is null.</exception>
         public new void Add(TKey key, TValue value)
         {
-            // Only Add, Clear and Remove are hidden with new. Calls through the indexer, or
-            // through a base Dictionary or IDictionary reference, bypass the seal.
+            // Add, Clear, Remove and the indexer are hidden with new. Calls through a base
+            // Dictionary or IDictionary reference still bypass the seal.
             if (IsSealed)
                 throw new InvalidOperationException("Cannot add items to a sealed Dictionary.");
 
